Chart sections drift away from the list that feeds them. If the same section is added twice, only one of the two can later be removed, and the other stays drawn until everything is cleared. A section inserted in the middle lands at the end, moving or refreshing a section does nothing, and a replacement is dropped when its predecessor is unknown. The chart should always show one section per source item, in source order, with moves, refreshes and replacements carried over. A refreshed item should have its section built again, because a stale annotation misleads whoever reads the chart.

The section collection is meant to be a projection of a source list, but the present code treats it as a bag. Each change in a batch is looked at by reason only, and the positions that come with it are never read. The record of which section belongs to which source is a dictionary from source object to `CoreSection`, which can hold one entry per key and knows nothing about order.

That dictionary causes the worst symptom. In the Add case the new section is stored under its source and then appended to `_sectionCollection`. If an equal source is already there, the assignment overwrites the entry while the earlier section stays in the collection, as the comment there admits. After that, no Remove can reach the earlier section, because removal goes through the dictionary. Only a Clear takes it away.

Take one source X added twice, producing sections s1 and s2. Under the present lines the collection is s1, s2 and the dictionary maps X to s2. The first Remove of X finds s2, removes it and drops the entry, leaving s1. The second Remove finds nothing and does nothing, so s1 remains on the chart although the source list is empty. With the new lines the record holds X, X beside s1, s2, the two removals each take one pair out, and the collection ends up empty.

Order is the second problem. Add and AddRange always call `_sectionCollection.Add`, so a source inserted in the middle is shown last. With sources A and C present and B inserted at index 1, the collection becomes a, c, b today. The new lines insert at the index that the change carries, giving a, b, c. Position in this collection probably decides which of two overlapping sections is painted on top, so this is more than tidiness.

Moved and Refresh are ignored outright, which the comment above the switch states. A source that reorders its items leaves the chart in the old order, and a source that signals an item has changed leaves the old section on screen. Replace has its own gap: it acts only when the old source is still in the dictionary and its section is still in the collection. Otherwise the new source never gets a section, even though it is now part of the list.

I considered keeping the dictionary and letting each key hold several sections. That would fix duplicates but not order, and an insert or a move would still need the position in the collection, found by searching for the section object. Since a list change set already speaks in positions, the natural record is positional too. `_managedChartSections` becomes a `List<ChartSection>` in which entry i is the source of section i. The name still fits what it holds, and clearing it works the same way.

Another route would be to drop the switch and use the Transform and Bind operators that DynamicData offers. I prefer not to. The batches are applied inside a posted action that checks disposal and catches errors, and swapping the mechanism would change when sections appear as well as where. Keeping the switch and making each case correct confines the difference to the result.

Keeping two lists in step is the obligation this design brings, so I don't want every case touching both. Four small helpers own the pairing: insert, replace, remove and move. Where a section has to be built, `sectionCreator` runs before either list is touched. If it throws, the lists still agree with each other, and the surrounding catch logs the error as it does now.

Such a failure does skip every change still left in the posted batches, so the chart can fall out of step with the source, and later indexes can then be off by one or more. The same lookup also has to cope with changes that carry no position, which DynamicData expresses as an index of -1. So `FindSectionIndex` trusts the reported index only if it is in range and the source stored there equals the one in the change; otherwise it searches for the first equal source. For an insert there is nothing to compare, so an index below zero or past the end simply means append. A move past the end goes to the last place, and a move with no target leaves the section where it is.

Ranges need a little care. For AddRange the index advances by one per item, but only when it is not negative, so a range without a position is appended whole and in order. For RemoveRange the index stays put, because each removal shifts the following items down to it. Removing the range at index 1 from A, B, C, D with B and C in it looks at position 1 twice and leaves A, D.

Replace keeps its in-place behaviour when the old source is found, so the section retains its position. Only when the change reports different old and new positions does the section then move. When the old source is unknown, the new one is inserted at its reported index instead of being lost. That is the one case where a section now appears that did not before, and it matches what the source list contains.

Refresh rebuilds the section through `sectionCreator` and puts it at the same index. I can't update the existing `CoreSection` from its source, because the only knowledge of how to build one sits in that function. The consequence for callers is that the function may run more than once for the same source, which the constructor documentation should say. It also means a refreshed section is a new object, so anything set on the old one, such as being hidden from a legend, is probably lost, just as it is on Replace today. Whether any current source emits refreshes often enough to matter still has to be checked.

For existing callers little else shifts. The constructor signature stays, and charts created with only a series source and `CreateSeries`, as the TWAP chart is, pass no sections and never enter this code. A source that only appends distinct items and removes them gets the same collection as before, because the reported index of an append is the end of the list.

A test should drive the view model with a source list and compare the section collection after each batch: the same source added twice and removed twice leaves nothing, an insert at index 1 lands at index 1, and a move from the first to the last place is mirrored. It should also pin that a refresh yields a new section at the same index, that replacing an unknown source still adds the new one, and that a range without an index is appended in order. One more case worth having is a creator that throws once, followed by a Remove of a later item, since that exercises the search behind the reported index.

@@ -72,7 +72,12 @@
     private readonly Func<double, string> _yAxisLabeler;
     private readonly ObservableCollectionExtended<ISeries<DateTimePoint>> _seriesCollection = [];
     private readonly ObservableCollectionExtended<CoreSection> _sectionCollection = [];
-    private readonly Dictionary<object, CoreSection> _managedChartSections = [];
+    /// <summary>
+    /// The source of each section, by position: entry i is the source of entry i in
+    /// _sectionCollection. The two are always changed together, so equal sources each keep a
+    /// section of their own.
+    /// </summary>
+    private readonly List<ChartSection> _managedChartSections = [];
     private bool _xAxisReady;
     private bool _yAxisReady;
     private bool _seriesCollectionHasData;
@@ -93,8 +98,8 @@
     /// </summary>
     /// <param name="seriesSource">The collection containing series to be plotted on the chart.</param>
     /// <param name="seriesCreator">The function used to transform each series.</param>
-    /// <param name="chartSectionSource">The optional collection of chart sections used to highlight or annotate areas on the chart.</param>
-    /// <param name="sectionCreator">The function used to transform each section.</param>
+    /// <param name="chartSectionSource">The optional collection of chart sections used to highlight or annotate areas on the chart. The chart keeps its sections in the order of this collection.</param>
+    /// <param name="sectionCreator">The function used to transform each section. It is called again for a section that is refreshed.</param>
     /// <param name="xAxisLabeler">The optional function used to format the X-axis labels. If not provided, a default time-based formatter is applied.</param>
     /// <param name="yAxisLabeler">The optional function used to format the Y-axis labels. If not provided, a default numeric formatter is applied.</param>
     /// <param name="yAxisNames">Optional: Allows setting names for the Y Axis by their order of definition.</param>
@@ -371,7 +376,8 @@
     }
 
     /// <summary>
-    /// Applies batched chart section change events to the section collection.
+    /// Applies batched chart section change events to the section collection, so that it holds one
+    /// section per source item, in source order.
     /// </summary>
     /// <param name="batches">The collection of change sets containing section modifications to apply.</param>
     /// <param name="sectionCreator">A factory function used to create the corresponding <see cref="CoreSection"/>.</param>
@@ -393,33 +399,27 @@
                 {
                     foreach (var change in batch)
                     {
-                        // Other reasons, such as Moved and Refresh, leave the section collection
-                        // unchanged.
+                        // Changes are applied strictly in order, because each reported index refers
+                        // to the list as the changes before it left it.
                         switch (change.Reason)
                         {
                             case ListChangeReason.Add:
                                 {
-                                    var source = change.Item.Current;
-                                    var section = sectionCreator(InstanceId, source);
-
-                                    // The map is keyed by the source object. If an equal source is
-                                    // added again, its entry is overwritten, and the earlier
-                                    // section stays in the collection with no entry left to remove
-                                    // it by.
-                                    _managedChartSections[source] = section;
-                                    _sectionCollection.Add(section);
+                                    InsertSection(change.Item.Current, change.Item.CurrentIndex, sectionCreator);
 
                                     break;
                                 }
 
                             case ListChangeReason.AddRange:
                                 {
+                                    // An index below zero means that no position was reported. The
+                                    // whole range is then appended.
+                                    var index = change.Range.Index;
+
                                     foreach (var source in change.Range)
                                     {
-                                        var section = sectionCreator(InstanceId, source);
-
-                                        _managedChartSections[source] = section;
-                                        _sectionCollection.Add(section);
+                                        InsertSection(source, index, sectionCreator);
+                                        if (index >= 0) ++index;
                                     }
 
                                     break;
@@ -427,14 +427,7 @@
 
                             case ListChangeReason.Remove:
                                 {
-                                    var source = change.Item.Current;
-
-                                    // Sources that were never mapped are ignored.
-                                    if (_managedChartSections.TryGetValue(source, out var section))
-                                    {
-                                        _sectionCollection.Remove(section);
-                                        _managedChartSections.Remove(source);
-                                    }
+                                    RemoveSection(change.Item.Current, change.Item.CurrentIndex);
 
                                     break;
                                 }
@@ -443,11 +436,9 @@
                                 {
                                     foreach (var source in change.Range)
                                     {
-                                        if (_managedChartSections.TryGetValue(source, out var section))
-                                        {
-                                            _sectionCollection.Remove(section);
-                                            _managedChartSections.Remove(source);
-                                        }
+                                        // Each removal shifts the rest of the range down, so the
+                                        // next item is found at the same index.
+                                        RemoveSection(source, change.Range.Index);
                                     }
 
                                     break;
@@ -458,22 +449,23 @@
                                     var oldSource = change.Item.Previous.Value;
                                     var newSource = change.Item.Current;
 
-                                    // The new section is only created and stored when the old one
-                                    // is still known and still in the collection. Otherwise the
-                                    // new source is not added at all.
-                                    if (_managedChartSections.TryGetValue(oldSource, out var oldSection))
+                                    var index = FindSectionIndex(oldSource, change.Item.PreviousIndex);
+
+                                    if (index < 0)
                                     {
-                                        var index = _sectionCollection.IndexOf(oldSection);
-
-                                        if (index >= 0)
+                                        // There is no old section to take over from, but the new
+                                        // source still belongs on the chart.
+                                        InsertSection(newSource, change.Item.CurrentIndex, sectionCreator);
+                                    }
+                                    else
+                                    {
+                                        // The section is replaced in place, and only moves when the
+                                        // change reports a different position.
+                                        ReplaceSection(index, newSource, sectionCreator);
+
+                                        if (change.Item.CurrentIndex != change.Item.PreviousIndex)
                                         {
-                                            var newSection = sectionCreator(InstanceId, newSource);
-
-                                            // The section is replaced in place so it keeps its
-                                            // position in the collection.
-                                            _sectionCollection[index] = newSection;
-                                            _managedChartSections.Remove(oldSource);
-                                            _managedChartSections[newSource] = newSection;
+                                            MoveSection(index, change.Item.CurrentIndex);
                                         }
                                     }
 
@@ -482,9 +474,35 @@
 
                             case ListChangeReason.Clear:
                                 {
-                                    // This also removes sections that are no longer in the map.
                                     _sectionCollection.Clear();
                                     _managedChartSections.Clear();
+                                    break;
+                                }
+
+                            case ListChangeReason.Moved:
+                                {
+                                    var index = FindSectionIndex(change.Item.Current, change.Item.PreviousIndex);
+
+                                    if (index >= 0)
+                                    {
+                                        MoveSection(index, change.Item.CurrentIndex);
+                                    }
+
+                                    break;
+                                }
+
+                            case ListChangeReason.Refresh:
+                                {
+                                    var source = change.Item.Current;
+                                    var index = FindSectionIndex(source, change.Item.CurrentIndex);
+
+                                    // The source object is the same but its content has changed, so
+                                    // its section is built again.
+                                    if (index >= 0)
+                                    {
+                                        ReplaceSection(index, source, sectionCreator);
+                                    }
+
                                     break;
                                 }
                         }
@@ -496,6 +514,77 @@
                 Logger?.Log(LogLevel.Error, ex, "Error processing chart sections for Cartesian Chart.");
             }
         }, MITEVEX.Core.ViewModels.Services.Platform.UiDispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Creates the section for a source and inserts it at the given position. It is appended when
+    /// the position is below zero or past the end.
+    /// </summary>
+    private void InsertSection(ChartSection source, int index, Func<Guid, ChartSection, CoreSection> sectionCreator)
+    {
+        // Created first, so that a failing creator leaves both lists untouched.
+        var section = sectionCreator(InstanceId, source);
+
+        if (index < 0 || index > _managedChartSections.Count)
+        {
+            index = _managedChartSections.Count;
+        }
+
+        _managedChartSections.Insert(index, source);
+        _sectionCollection.Insert(index, section);
+    }
+
+    /// <summary>
+    /// Creates the section for a source and puts it in place of the one at the given position.
+    /// </summary>
+    private void ReplaceSection(int index, ChartSection source, Func<Guid, ChartSection, CoreSection> sectionCreator)
+    {
+        var section = sectionCreator(InstanceId, source);
+
+        _managedChartSections[index] = source;
+        _sectionCollection[index] = section;
+    }
+
+    /// <summary>
+    /// Removes the section of a source. Sources without a section are ignored.
+    /// </summary>
+    private void RemoveSection(ChartSection source, int reportedIndex)
+    {
+        var index = FindSectionIndex(source, reportedIndex);
+        if (index < 0) return;
+
+        _managedChartSections.RemoveAt(index);
+        _sectionCollection.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves a section. A target below zero leaves it in place, and one past the end makes it last.
+    /// </summary>
+    private void MoveSection(int oldIndex, int newIndex)
+    {
+        newIndex = Math.Min(newIndex, _managedChartSections.Count - 1);
+        if (newIndex < 0 || newIndex == oldIndex) return;
+
+        var source = _managedChartSections[oldIndex];
+        _managedChartSections.RemoveAt(oldIndex);
+        _managedChartSections.Insert(newIndex, source);
+        _sectionCollection.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Returns the position of a source, or -1 when it has no section. The reported index tells
+    /// equal sources apart, but it is only trusted when that source is really found there.
+    /// </summary>
+    private int FindSectionIndex(ChartSection source, int reportedIndex)
+    {
+        if (reportedIndex >= 0
+            && reportedIndex < _managedChartSections.Count
+            && EqualityComparer<ChartSection>.Default.Equals(_managedChartSections[reportedIndex], source))
+        {
+            return reportedIndex;
+        }
+
+        return _managedChartSections.IndexOf(source);
     }
 
     /// <summary>
